When a scripting holds two objects that produce equal hint keys, such as a script that defines the same table twice, building the object map for autocomplete throws an ArgumentException and no map comes back at all. One repeated definition should not cost the user every other hint. Keep the first object for each key and carry on with the rest. Code that owns the script data source should also be able to ask which objects were left out as repeats, safely from any thread, and get an empty answer once the scripting is set to null.

FillDataCollection walks eight object collections of the incoming scripting, from Tables through to DataTypes, and puts each element into one dictionary under a HintKey. It uses Dictionary.Add everywhere, and the comment above the dictionary states the consequence outright: two equal keys raise ArgumentException, so keys have to be unique across all eight collections. That is a strong demand to place on input that comes from a script.

A script is text that somebody is still writing. Copying a CREATE TABLE block and not yet renaming it is an ordinary moment in an editor, and it can plausibly leave two tables with the same name in the scripting. Whether the scripting itself already folds such repeats together still has to be checked, but this method relies on that and does not protect against the opposite.

Take a Tables collection with two entries that both stand for dbo.Orders, followed by a Views collection with dbo.OpenOrders. Under the present lines the first table goes in, the second Add throws, and the method never reaches its return. The view is never even looked at. With the new lines the first table is stored, the second goes to a separate list, and the view is stored as usual, so the map comes back with two entries and the list with one.

Now take input without repeats: tables A and B and a view V, all with different keys. Today the map holds three entries. Afterwards it holds the same three, inserted in the same order, and the list of repeats is empty. Only input that used to end in an exception gets a different outcome.

I keep the first object and not the last. If the script runs from top to bottom, a second CREATE for the same name is normally the one that fails, so the earlier definition is the better description of the object. It also matches the way the dictionary fills today. Letting an indexer assignment overwrite would be shorter, but it would silently prefer the later copy and leave no trace that anything had been replaced.

Leaving no trace is the other thing I want to avoid. Once the exception is gone, nobody could tell that an object is missing from the map. So the data source remembers what it left out, and GetRepeatedObjects hands that back. It returns the SqlObject instances themselves, because a caller that wants to point at the second definition probably needs the object and not just its name. If a key appears three times, the first object is kept and the other two are both reported.

Catching ArgumentException around each Add would also work, but it uses an exception for a normal case and could hide an ArgumentException raised while the key is being built. A ContainsKey check on a key computed once is plainer. It costs one more lookup per object, which is small next to creating the keys.

Eight copies of a loop that now needs a branch would be a lot of repetition, and one of them would sooner or later drift from the others. I therefore gather the eight collections into an array, in exactly the present order, and run one nested loop over it. The order now carries meaning, since it decides who wins when a key occurs in two different collections, so the comment there should say so. The casts to the non-generic IEnumerable and the element type SqlObject stay, and an element of any other type still fails with a cast exception. One small difference is that all eight properties are read before the first one is enumerated, which should not matter for plain collection properties.

Whether a table and a view with the same name count as equal depends on how HintKey compares, and that should be checked before anyone writes a test for it. The loop does not need to know: equal keys are treated the same way whether they come from one collection or from two.

Threading needs some care. GetHints already returns a snapshot taken under the mutex, according to the header comment, and the new method follows that pattern: wait, copy the list, release in a finally block. A caller can then enumerate the result while another thread swaps the scripting. It must not be called after Dispose, because the mutex is closed there. Dispose drops the new list alongside the hints and the description.

FillDataCollection itself does not take the mutex. It is probably called from the base ChangeScripting, which runs inside the lock, and there a second wait by the same thread would be harmless. If the base class ever fills the map on a worker thread and waits for it, though, taking the mutex inside the method could deadlock. Instead the method collects repeats into a local list and stores the reference once at the end. The stored list is never modified afterwards, so a reader sees either the old list or the new one and never one that is half filled. It also means that a fill that fails partway leaves the previous list alone.

A null scripting is the remaining case. There is nothing to fill then, and FillDataCollection would fail on its first property read, so the base class presumably does not call it. Without further work the repeats of the previous script would linger. ChangeScripting therefore resets the list when inScripting is null, before the base call and under the lock. I limit the reset to null on purpose: if the base class decides that a non-null scripting needs no refill, clearing the list would make it disagree with a map that is still in use.

Existing code keeps what it relies on. The scripting data source code tests whether the instance is a ScriptScriptingHintDataSource, and the type, its name and the signature of the overridden method all stay, so those checks behave as before. The new member is internal, like the class. The header comment and the mutex summary need a few more words so that they cover the repeats as well.

Tests should pin down four things. Two tables with equal keys give one map entry, which is the first instance, and the second instance is reported. An object in a later collection still arrives after a repeat in an earlier one. A scripting without repeats reports an empty sequence, both before anything is loaded and after a clean load that follows one with repeats. Setting the scripting to null empties the report, while a sequence obtained earlier keeps its contents.

@@ -4,7 +4,8 @@
  * onto the live scripting and onto every hint. ChangeScripting copies the stored identity onto an
  * incoming scripting before the base class receives it, so the identity holds whichever of the two
  * calls comes first. GetHints returns a snapshot taken under the same lock, and FillDataCollection
- * builds the keyed object map from the scripting's object collections.
+ * builds the keyed object map from the scripting's object collections. An object whose key is
+ * already taken stays out of that map and is available through GetRepeatedObjects.
  */
 using SelsaRen.Common.Formatting.Autocomplete.Helpers;
 using SelsaRen.Common.Formatting.Autocomplete.Types.Hints;
@@ -22,8 +23,13 @@
     {
         private DbDescription m_dbDescription;
         /// <summary>
-        /// One mutex serializes description changes, scripting swaps and hint reads, and each use
-        /// releases it in a finally block.
+        /// Objects left out of the object map because an earlier object has an equal key. The list
+        /// is always replaced as a whole and never modified once it is stored here.
+        /// </summary>
+        private List<SqlObject> m_repeatedObjects = new List<SqlObject>();
+        /// <summary>
+        /// One mutex serializes description changes, scripting swaps and reads of the hints and of
+        /// the repeated objects, and each use releases it in a finally block.
         /// </summary>
         private readonly Mutex m_lockScriptingMutex = new Mutex();
 
@@ -43,6 +49,7 @@
 
             Hints = null;
             m_dbDescription = null;
+            m_repeatedObjects = null;
             Scripting = null;
 
             // Suppress finalization
@@ -142,6 +149,25 @@
         }
         
         /// <summary>
+        /// Gets the objects that were left out of the object map because an earlier object of the
+        /// scripting has an equal key
+        /// </summary>
+        /// <returns>Snapshot of the repeated objects, empty if there are none</returns>
+        internal IEnumerable<SqlObject> GetRepeatedObjects()
+        {
+            try
+            {
+                m_lockScriptingMutex.WaitOne();
+
+                return new List<SqlObject>(m_repeatedObjects);
+            }
+            finally
+            {
+                m_lockScriptingMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
         /// Change current scripting
         /// </summary>
         /// <param name="inScripting">Scripting to change</param>
@@ -162,6 +188,12 @@
                     inScripting.Description.ServerVersion = m_dbDescription.ServerVersion;
                 }
 
+                if (inScripting == null)
+                {
+                    // No map is built for a null scripting, so the old repeats are dropped here.
+                    m_repeatedObjects = new List<SqlObject>();
+                }
+
                 // The base call runs inside the lock, so GetHints callers wait until the swap has
                 // finished.
                 base.ChangeScripting(inScripting);
@@ -183,51 +215,45 @@
         /// <param name="newScripting">Scripting where from data is filled.</param>
         protected override Dictionary<HintKey, Scripting.SqlObject> FillDataCollection(Scripting.IScripting newScripting)
         {
-            // Dictionary.Add throws ArgumentException if two objects produce equal HintKey values,
-            // so keys must be unique across all eight collections, not only within one.
+            // The first object with a given HintKey is kept. A later one with an equal key, from
+            // the same collection or from another, goes to the repeated objects instead.
             Dictionary<HintKey, Scripting.SqlObject> dictionaryCollection = new Dictionary<HintKey, Scripting.SqlObject>();
+            List<SqlObject> repeatedObjects = new List<SqlObject>();
 
             // Each collection is cast to the non-generic IEnumerable and each element to
-            // SqlObject, so every element must be a SqlObject.
-            foreach (SqlObject sqlTable in (IEnumerable)newScripting.Tables)
-            {
-                dictionaryCollection.Add(new HintKey(sqlTable), sqlTable);
-            }
-
-            foreach (SqlObject sqlView in (IEnumerable)newScripting.Views)
-            {
-                dictionaryCollection.Add(new HintKey(sqlView), sqlView);
-            }
-
-            foreach (SqlObject sqlSynonym in (IEnumerable)newScripting.Synonyms)
-            {
-                dictionaryCollection.Add(new HintKey(sqlSynonym), sqlSynonym);
-            }
-
-            foreach (SqlObject function in (IEnumerable)newScripting.Functions)
-            {
-                dictionaryCollection.Add(new HintKey(function), function);
-            }
-
-            foreach (SqlObject proc in (IEnumerable)newScripting.Procedures)
-            {
-                dictionaryCollection.Add(new HintKey(proc), proc);
-            }
-
-            foreach (SqlObject trigger in (IEnumerable)newScripting.Triggers)
-            {
-                dictionaryCollection.Add(new HintKey(trigger), trigger);
-            }
-
-            foreach (SqlObject trigger in (IEnumerable)newScripting.DDLTriggers)
-            {
-                dictionaryCollection.Add(new HintKey(trigger), trigger);
-            }
-
-            foreach (SqlObject dataType in (IEnumerable)newScripting.DataTypes)
-            {
-                dictionaryCollection.Add(new HintKey(dataType), dataType);
-            }
+            // SqlObject, so every element must be a SqlObject. The order of the collections
+            // decides which object is kept when a key occurs in two of them.
+            IEnumerable[] objectCollections =
+            {
+                (IEnumerable)newScripting.Tables,
+                (IEnumerable)newScripting.Views,
+                (IEnumerable)newScripting.Synonyms,
+                (IEnumerable)newScripting.Functions,
+                (IEnumerable)newScripting.Procedures,
+                (IEnumerable)newScripting.Triggers,
+                (IEnumerable)newScripting.DDLTriggers,
+                (IEnumerable)newScripting.DataTypes
+            };
+
+            foreach (IEnumerable objectCollection in objectCollections)
+            {
+                foreach (SqlObject sqlObject in objectCollection)
+                {
+                    HintKey key = new HintKey(sqlObject);
+
+                    if (dictionaryCollection.ContainsKey(key))
+                    {
+                        repeatedObjects.Add(sqlObject);
+                    }
+                    else
+                    {
+                        dictionaryCollection.Add(key, sqlObject);
+                    }
+                }
+            }
+
+            // Stored only when complete, so a reader never sees a partly filled list.
+            m_repeatedObjects = repeatedObjects;
 
             return dictionaryCollection;
         }
